The disposal path of the query result base class is hard to follow and easy to break. `Dispose` mixes several unrelated steps in one block: the subclass hook, the check for whether the value may be disposed, the state reset, and the release of the command. The two parameter indexers each reach into the command's parameter collection separately. The teardown should read as a short sequence of named steps, and both indexers should share one path to the parameters. Nothing a caller or subclass observes may change, including the order of teardown and the exceptions thrown after disposal.

Right now `Dispose` does everything inline inside its `if (!_IsDisposed)` block. It calls the virtual `Disposing` hook first. Next it evaluates `!ValueType.IsValueType && typeof(IDisposable).IsAssignableFrom(ValueType)` and, if that holds, calls `TryDispose` on `_Value as IDisposable`. Then come `ToSuccessed()`, the null check and dispose of `_Command` with the field cleared, the reset of `_Value` to default, and finally the flag. The comments are there to explain what each fragment means, which is a sign the fragments want names of their own.

The disposability condition is the densest part. It is a fact about the result's value type, not about the dispose sequence, yet it sits in the middle of it with a one-line comment ("只有可释放的引用类型才释放掉"). I want it stated once as a private Boolean property with that meaning in its summary. Then `Dispose` asks a question by name instead of spelling out reflection. The property keeps using `ValueType` exactly as today. That member comes from the `Result<TValue>` base and is probably `typeof(TValue)`, but I won't assume that. Switching to `typeof(TValue)` or to a runtime `as IDisposable` test would be a behaviour change, not a simplification.

The same goes for the two release actions. Disposing the value and releasing the command each become a small private method. The command one keeps the exact `if (_Command != null) { _Command.Dispose(); _Command = null; }` body, so a second call is harmless. It couldn't happen anyway, because of the `_IsDisposed` guard.

Ordering is the real constraint. `Disposing` must still run while the command and value are in place, because overrides call `base.Disposing()` and may read them. The value must still be disposed before `ToSuccessed()`, and the command released after it. `_Value` must still be reset after the command goes. I don't know whether `ToSuccessed` in the base class looks at `_Value`, so I won't fold the reset into the value helper. The helper only disposes the value. The assignment `_Value = default(TValue);` stays in `Dispose` at its current position. With that, the sequence inside the guard is exactly the old one, and the existing comment about `ToSuccessed` stays next to the call it describes.

For the indexers, both bodies currently read `_Command.Parameters[...]`. The comment about reading the live command and throwing after disposal sits only on the string indexer, even though it applies equally to the integer one. I'll give both a single private accessor that returns `_Command.Parameters` as a `DbParameterCollection`, and move the comment there so it covers both. `DbParameterCollection` lives in `System.Data.Common`, which the file already imports, so no new using is needed. The indexers keep their public signatures and still return `Object`. The string one uses the collection's string indexer and the integer one its integer indexer, so the lookups are the same calls as now. After disposal `_Command` is null, and dereferencing it inside the accessor throws the same `NullReferenceException` that the inline expression throws today. The only difference is one extra frame in the stack.

I considered restructuring around a `Dispose(Boolean disposing)` overload so the finalizer could skip managed resources. The code itself suggests that direction, with `_destructor` and a finalizer that calls the full `Dispose`. But the finalizer comment documents that it deliberately runs the full path, and subclasses rely on clearing `_destructor`. Changing what the finalizer releases would be a behavioural change, not a refactor, so the finalizer and its comment stay as they are.

Two examples. For `NonQueryResult`, with `TValue` `int`, `ValueType.IsValueType` is presumably true, so the condition is false today and the new property is also false. Nothing is passed to `TryDispose`, the command is disposed and nulled, and `_Value` becomes 0. For `ScalarResult`, with `TValue` `object`, `object` is not a value type but `typeof(IDisposable).IsAssignableFrom(typeof(object))` is false. So today a scalar that happens to be a disposable object is not disposed, and under the new lines it still isn't, because the property evaluates the identical expression. A reader subclass whose value type is a reference type implementing `IDisposable` gets `TryDispose` under both versions.

Subclasses such as the entity result base override `Disposing` and call `Initialization`. Neither signature changes. The new members are private, so they cannot collide with anything a subclass declares, and none of the protected or public surface moves. Nothing outside the class needs to change.

A test should pin the order. A subclass whose `Disposing` records whether `Command` is still non-null should see it non-null. After `Dispose`, `Command` should be null and `IsDisposed` true. The result should report success even when initialised with an exception. Indexing by name or by position after disposal should still throw. A second `Dispose` call should do nothing.

The net effect is a `Dispose` that reads as hook, dispose value, mark success, release command, reset value, set flag. The type check and the parameter access each live in one place, and the lifecycle contract callers depend on is unchanged.

@@ -64,6 +64,14 @@
 			get { return _IsDisposed; }
 		}
 		/// <summary>
+		/// 获取结果值类型是否为可释放的引用类型
+		/// </summary>
+		private Boolean IsDisposableValue
+		{
+			// 只有可释放的引用类型才释放掉
+			get { return !ValueType.IsValueType && typeof(IDisposable).IsAssignableFrom(ValueType); }
+		}
+		/// <summary>
 		/// 当前使用的引擎
 		/// </summary>
 		public QueryEngineBase QueryEngine
@@ -78,14 +86,21 @@
 			get { return _Value; }
 		}
 		/// <summary>
+		/// 当前命令的参数集合
+		/// </summary>
+		private DbParameterCollection CommandParameters
+		{
+			// Both indexers read through here, so each lookup reads the live command; after
+			// Dispose the command is null and this throws.
+			get { return _Command.Parameters; }
+		}
+		/// <summary>
 		/// 获取指定名称的命令参数
 		/// </summary>
 		/// <param name="parameterName">参数名称</param>
 		public Object this[String parameterName]
 		{
-			// Each lookup reads the live command; after Dispose the command is null and this
-			// throws.
-			get { return _Command.Parameters[parameterName]; }
+			get { return CommandParameters[parameterName]; }
 		}
 		/// <summary>
 		/// 获取指定索引的命令参数
@@ -93,7 +108,7 @@
 		/// <param name="parameterIndex">参数索引</param>
 		public Object this[Int32 parameterIndex]
 		{
-			get { return _Command.Parameters[parameterIndex]; }
+			get { return CommandParameters[parameterIndex]; }
 		}
 
 		#endregion
@@ -110,14 +125,12 @@
 			{
 				// Subclass cleanup runs first, while the command and value are still in place.
 				Disposing();
-				// 只有可释放的引用类型才释放掉
-				if (!ValueType.IsValueType && typeof(IDisposable).IsAssignableFrom(ValueType))
-				{ (_Value as IDisposable).TryDispose(); }
+				DisposeValue();
 
 				// Disposal resets the state to success, so a disposed result no longer reports its
 				// error.
 				ToSuccessed();
-				if (_Command != null) { _Command.Dispose(); _Command = null; }
+				ReleaseCommand();
 				_Value = default(TValue);
 				_IsDisposed = true;
 			}
@@ -141,6 +154,20 @@
 		{
 			Debug.WriteLine(GetType());
 		}
+		/// <summary>
+		/// 释放结果值（仅当结果值为可释放的引用类型时）
+		/// </summary>
+		private void DisposeValue()
+		{
+			if (IsDisposableValue) { (_Value as IDisposable).TryDispose(); }
+		}
+		/// <summary>
+		/// 释放并断开命令回话
+		/// </summary>
+		private void ReleaseCommand()
+		{
+			if (_Command != null) { _Command.Dispose(); _Command = null; }
+		}
 
 		#endregion
 	}
